Reading a multi-dimensional array from the object-bits tree trusts the first row alone. If a later row is shorter, the array loads with default values in the gap and nobody is told. If a later row is longer, the read dies with a bare index error. The object-text form already refuses both. Object-bits reading should do the same: uneven rows, or a row that is not a list, should end in a DeserializeException that says where in the array the bad row sits. Well-formed data must load exactly as today, including empty arrays and linked nodes.

The object-bits Read works out its dimensions by walking down one path. It takes the linked target of the root, records its child count, steps to the first child, records that count, and continues until it has a length for every rank. Nothing on that path looks at a second row. The lengths are therefore only a guess about the rest of the tree, and the array is created from that guess straight away.

The filling step then uses a different source of truth. In the object-bits FillArrayRanks, the loop runs to lNode.ChildCount, the count of whichever row it is standing on, not the length the array was created with. When the two disagree, nothing reconciles them, and that is the root of the problem.

Take an int[,] stored as [[1,2],[3]]. The present probe sees two children at the root and two in the first row, so it creates a 2×2 array. Filling the second row stops after one child, so position [1,1] is never set and keeps the default 0. The caller receives 1, 2, 3, 0 and cannot tell that the last value was never in the data. That is the worse of the two failures, because it is silent.

Turn it round to [[1],[2,3]] and the probe yields 2×1. The second row has two children, so the loop asks SetValue to write at [1,1], outside the array, and the runtime raises an index error. That does stop the load, but it says nothing about serialization, and it is not the DeserializeException this method already throws when it meets a non-list node on the first path.

The text form shows what the answer should be. The summary on its GetArrayRankSizes says that it walks every sub-list and that all rows must agree, with [[1,2],[3]] as its own example of something that throws. I see no reason for the two tree forms to differ on whether a lopsided rectangular array is acceptable, so I give object bits an overload of that walk.

I consider checking inside the fill instead, comparing each row's child count with a.GetLength before looping. It would be shorter, but the dimensions would still come from the first path, elements from earlier rows would already have been deserialized before a bad row is found, and the two tree forms would keep two separate ideas of measuring. Measuring first keeps failure ahead of element work and ahead of allocating the array.

The new overload takes the already resolved node, the current rank, the sizes and a list of indices. It first insists on a child list, then compares the count with the recorded size if there is one, records it, and descends only while the rank is above the last. Children at the last rank are elements, so it never inspects them; an element that happens to be a list, or a null one, is left to the element read.

Links need care. The present probe resolves FinalLinkTarget at the root and at each first child, and the fill resolves it on every node it enters above the element level. The new walk must resolve at each step too, otherwise a row that is a link to another row would be rejected as a non-list. Resolving at the call keeps the null check in one place, so a row whose target is null also ends in the DeserializeException.

For the messages I want the position. I do not want to assume that an OBNode carries a path the way the text nodes do, so the walk keeps its own index list, in the same add, overwrite and remove pattern that the fill uses. With [[1,2],[3]] the new code records 2 for rank 0 and 2 for rank 1, then reaches the second row with a count of 1 and throws "Array size mismatch at index [1] for rank 1: expected 2 children but found 1." For [[1],[2,3]] the same sentence reports 1 expected and 2 found.

The existing non-list message keeps its wording and gains the position only below the root. At the root the index list is empty and the description is an empty string, so a root that is not a list gives the same text as now. A rank-2 read of a flat list such as [1,2] already fails at rank 1; it now also says index [0]. The position text is only built when something is about to be thrown, so valid reads do not pay for string work.

Empty arrays are the case I most want to leave alone. Today an empty outer list gives 0 for every lower rank. In the new walk those ranks are never reached and stay at the -1 marker, so they have to become 0 before CreateInstance. The text Read already has a loop for exactly this, and I move it into a small helper that both reads call, so the rule is stated once. The text form gets the same numbers as before from it.

Two more empty shapes are worth checking by hand. A 3×0 array is stored as three empty rows; the first sets rank 1 to 0 and the other two match it, so it still loads as 3×0. On the other hand [[],[1,2]] creates a 2×0 array today and then fails with the index error as the second row is filled; now it is reported as a mismatch at index [1], with 0 expected and 2 found.

In the fill, once measuring has passed, a row's child count and the array's length at that rank are the same number. I make the loop use a.GetLength, so the array is the single authority, and I correct the comment, which says the child count decides. The cost of the extra pass is one visit per list and none per element: a 1000×1000 array means 1001 visits. For rank 1 it only looks at the root, as the probe does.

Tests should pin both uneven shapes, a scalar where a row belongs, and the index in each message, ideally with a rank-3 case where the fault lies at something like [1, 0], so the index bookkeeping is exercised beyond one level. Beside them belong round trips for 2×3, 3×0 and an empty rank-2 array, plus a row that is a link. The one visible loss is that object-bits data with short rows, which loads today with gaps, will be refused. The child lists this serializer writes are probably always rectangular, so that should only affect trees built or altered by other means.

@@ -5,7 +5,8 @@
  * an index for every rank. Reading first works out the length of every rank, creates the array
  * with Array.CreateInstance, then fills it through FillArrayRanks in the same row-major order.
  * Only the binary form stores the lengths explicitly; the tree forms express them as nested lists,
- * one level per rank.
+ * one level per rank. Both tree forms are measured in full before the array is created, so rows of
+ * unequal length stop the read with a DeserializeException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,27 +64,11 @@
     {
         int rank = type.GetArrayRank();
         int[] dimensions = new int[rank];
-        // Lengths are probed by following only the first child at each level: for
-        // [[a,b,c],[d,e,f]], level 0 has 2 children and the first of them has 3, giving dimensions
-        // {2, 3}.
-        OBNode cur = node.FinalLinkTarget;
-        for (int i = 0; i < rank; ++i)
-        {
-            if (cur == null || cur.NodeType != OBNodeType.ChildList)
-            {
-                throw new DeserializeException($"Cannot read rank {i} of an array from a non-list OBNode.");
-            }
-            dimensions[i] = cur.ChildCount;
-            cur = cur.ChildCount > 0 ? cur[0].FinalLinkTarget : null;
-            // An empty list leaves nothing to descend into, so the lower ranks get length 0; an
-            // empty outer list for a rank-2 array yields a 0×0 array.
-            if (cur == null && i < rank - 1)
-            {
-                for (int j = i + 1; j < rank; ++j)
-                    dimensions[j] = 0;
-                break;
-            }
-        }
+        // -1 marks a rank as not yet measured. Every list is then visited: for [[a,b,c],[d,e,f]],
+        // level 0 has 2 children and each of them has 3, giving dimensions {2, 3}.
+        Array.Fill(dimensions, -1);
+        GetArrayRankSizes(node.FinalLinkTarget, 0, rank, dimensions, []);
+        ZeroUnmeasuredRanks(dimensions);
         Array arr = Array.CreateInstance(type.GetElementType(), dimensions);
         FillArrayRanks(arr, type.GetElementType(), s, node, [], rank, progressTracker);
         return arr;
@@ -126,13 +111,7 @@
         }
 
         GetArrayRankSizes(listNode, 0, rank, dimensions);
-        // Ranks below an empty list are never reached and stay at -1; they become 0 so that
-        // CreateInstance gets a valid length.
-        for (int i = 0; i < rank; ++i)
-        {
-            if (dimensions[i] == -1)
-                dimensions[i] = 0;
-        }
+        ZeroUnmeasuredRanks(dimensions);
         Array arr = Array.CreateInstance(type.GetElementType(), dimensions);
         FillArrayRanks(arr, type.GetElementType(), s, listNode, [], rank, progressTracker);
         
@@ -224,16 +203,29 @@
             return;
         }
 
-        // The child count of the linked target node decides how many indices are filled at this
-        // rank.
+        // GetArrayRankSizes has already checked that the linked target node is a list with exactly
+        // as many children as the array is long at this rank.
         OBNode lNode = curNode.FinalLinkTarget;
         curIndices.Add(0);
-        for (int i = 0; i < lNode.ChildCount; ++i)
+        for (int i = 0; i < a.GetLength(curIndices.Count - 1); ++i)
         {
             curIndices[curIndices.Count - 1] = i;
             FillArrayRanks(a, elementType, serializer, lNode[i], curIndices, numRanks, pt);
         }
         curIndices.RemoveAt(curIndices.Count - 1);
+    }
+
+    /// <summary>
+    /// Ranks below an empty list are never reached by GetArrayRankSizes and stay at -1; they become
+    /// 0 so that CreateInstance gets a valid length. An empty rank-2 array is read as 0×0.
+    /// </summary>
+    private static void ZeroUnmeasuredRanks(int[] sizes)
+    {
+        for (int i = 0; i < sizes.Length; ++i)
+        {
+            if (sizes[i] == -1)
+                sizes[i] = 0;
+        }
     }
 
     /// <summary>
@@ -276,6 +268,47 @@
         }
     }
 
+    /// <summary>
+    /// The same walk for the object-bits tree. Links are resolved before each call, and curIndices
+    /// holds the position of curNode, so that an error can say which list is at fault.
+    /// </summary>
+    private static void GetArrayRankSizes(OBNode curNode, int curRank, int numRanks, int[] curSizes, List<int> curIndices)
+    {
+        if (curNode == null || curNode.NodeType != OBNodeType.ChildList)
+        {
+            throw new DeserializeException(
+                $"Cannot read rank {curRank} of an array from a non-list OBNode{DescribePosition(curIndices)}.");
+        }
+
+        // The first list reached at a rank sets its length, and every later one must match it.
+        if (curSizes[curRank] != -1 && curNode.ChildCount != curSizes[curRank])
+        {
+            throw new DeserializeException(
+                $"Array size mismatch{DescribePosition(curIndices)} for rank {curRank}: " +
+                $"expected {curSizes[curRank]} children but found {curNode.ChildCount}.");
+        }
+
+        curSizes[curRank] = curNode.ChildCount;
+
+        // Children of the last rank are elements, which FillArrayRanks reads later.
+        if (curRank < numRanks - 1)
+        {
+            curIndices.Add(0);
+            for (int i = 0; i < curNode.ChildCount; ++i)
+            {
+                curIndices[curIndices.Count - 1] = i;
+                GetArrayRankSizes(curNode[i].FinalLinkTarget, curRank + 1, numRanks, curSizes, curIndices);
+            }
+            curIndices.RemoveAt(curIndices.Count - 1);
+        }
+    }
+
+    // The root list has no indices, so nothing is added to the message for it.
+    private static string DescribePosition(List<int> curIndices)
+    {
+        return curIndices.Count == 0 ? "" : " at index [" + string.Join(", ", curIndices) + "]";
+    }
+
     private static void FillArrayRanks(Array a, Type elementType, ObjectTextSerializer serializer, IOTNode curNode, List<int> curIndices, int numRanks, ProgressTracker pt)
     {
         if (curIndices.Count == numRanks)
